There is no way to pause every touch control at once. A pause menu, cutscene or tutorial step has to call SetControlActivated for each control by name. It also has to remember which controls were already off, so that turning them back on later does not wake a control that was meant to stay off.

I want SuspendAllControls and ResumeAllControls calls, plus a way to ask whether input is suspended. While suspended, every control is off and every axis reads zero. On resume, each control returns to the state it would have had without the suspension.

The manager keeps two dictionaries, baseDic for controls and axisDic for axes, both keyed by name. Everything it offers works on one name at a time. SetControlActivated looks up a single control and calls SetActivation on it, and ResetAxisValues zeroes axisValue and axisSpeedValue on a single axis. The only way to switch off all touch input today is for the caller to know every registered name and loop over them itself.

That caller also has to save each control's activation before switching it off. Without that, resuming turns on controls that were deliberately inactive, such as a fire button that only appears later in a level. This bookkeeping belongs in the manager. The manager already owns the registry, and it is the only place that sees controls register and unregister while the pause lasts.

I will add a suspended flag and a map from control name to the activation it should have once input resumes. The map is an instance field next to baseDic and axisDic, not a static one, so it lives with the singleton like the rest of the state.

SuspendAllControls does nothing if input is already suspended. Otherwise it sets the flag and clears the map. It then walks the registered controls, recording GetActivation for each under its dictionary key before calling SetActivation(false). Finally it zeroes every axis through a new ResetAllAxisValues.

The early return matters. A second suspend without a resume in between would otherwise take a new snapshot in which every control reads false. The next resume would then leave everything off for good.

ResumeAllControls does nothing when not suspended. Otherwise it clears the flag and applies each stored value back through SetActivation, looking the control up in baseDic again, then empties the map. AreControlsSuspended simply reports the flag.

I loop over a copy of the dictionary contents rather than the live collection. I don't expect SetActivation to call back into RegisterControl or UnregisterControl, but that still has to be checked. If a control's activation change ever did re-register it, the live enumeration would throw, and a copy costs almost nothing for a few controls.

I key the snapshot by the dictionary key rather than by control.name. The key is the name the control was registered under, and every other lookup in the manager uses that key.

Controls can appear and disappear while input is suspended, so RegisterControl and UnregisterControl need to know about it. A control registered during suspension should not pop up live in the middle of a pause. Right after the baseDic.Add in RegisterControl, if the manager is suspended, I record the control's current activation and switch it off. Resume then treats it like any other control.

In UnregisterControl, I remove the name from the snapshot at the same moment baseDic.Remove runs. This keeps a stale entry from surviving until resume. It also stops a different control registered later under the same name from inheriting an old activation.

That removal only happens inside the existing branch that requires cs.enabled. A disabled control therefore keeps both its baseDic entry and its snapshot entry, which at least keeps the two dictionaries consistent. Resume then looks it up in baseDic and restores it like any other.

SetControlActivated also needs a decision. If gameplay code calls it while input is suspended, applying it directly would switch a control back on in the middle of the pause. Ignoring the call would lose the request. I store the requested value in the snapshot and return, so the control stays off now and takes the requested state on resume. The unknown-name branch and its warning text stay as they are. Outside a suspension, the method runs exactly as before, so existing callers see no difference unless they opt into suspending.

IsControlActivated I leave alone. It keeps reporting the control's real activation, which is false for every control while suspended. That matches what the player sees, and AreControlsSuspended answers the other question. The getters and setters for touch offset, swipe and axis tuning are also untouched. Suspension is only about activation and axis values.

ResetAllAxisValues sets axisValue and axisSpeedValue to 0f on every registered axis, the same two fields ResetAxisValues clears for one name. It is public because it is useful on its own, for example after a respawn. Suspend runs it once, so a joystick held when the pause starts does not leave a non-zero value for gameplay to keep reading. Whether a deactivated control writes to its axes again during the pause depends on the control classes. It probably does not, but that still has to be checked.

A worked example: a joystick registered as "Joystick" is active, and a button "FireButton" is inactive. Today, pausing means calling SetControlActivated("Joystick", false). On unpause, code that blindly calls SetControlActivated(..., true) for both names turns FireButton on.

Under the new calls, SuspendAllControls records Joystick true and FireButton false, deactivates both and zeroes all axes. AreControlsSuspended returns true. If the level script calls SetControlActivated("FireButton", true) during the pause, the stored value becomes true and the button stays off. ResumeAllControls then turns Joystick on and FireButton on, and AreControlsSuspended returns false. Without that mid-pause call, FireButton would come back inactive.

Tests should pin down several things. Resume restores mixed activation states exactly. A double suspend followed by one resume still restores the original states. Resume without a prior suspend changes nothing. A control registered during suspension comes up inactive and is activated on resume if it was active when registered. A control unregistered during suspension is not touched by resume. After suspend, GetAxisValue and GetAxisSpeedValue return 0 for every registered axis.

@@ -10,6 +10,8 @@
 	private Dictionary<string, ETCBase> baseDic = new Dictionary<string, ETCBase>();
 	private static ETCBase inputbase;
 	private static ETCAxis axis;
+	private Dictionary<string, bool> suspendedStates = new Dictionary<string, bool>();
+	private bool isSuspended;
 
 	// INITIALISE
     public static TouchControlManager GetOrCreateInstance()
@@ -34,6 +36,11 @@
 			return;
 		}
 		baseDic.Add(cs.name, cs);
+		if (isSuspended)
+		{
+			suspendedStates[cs.name] = cs.GetActivation();
+			cs.SetActivation(false);
+		}
 		if (cs.GetType() == typeof(ETCJoystick))
 		{
 			RegisterAxis((cs as ETCJoystick).axisX);
@@ -64,6 +71,7 @@
 		if (baseDic.ContainsKey(cs.name) && cs.enabled)
 		{
 			baseDic.Remove(cs.name);
+			suspendedStates.Remove(cs.name);
 			if (cs.GetType() == typeof(ETCJoystick))
 			{
 				UnRegisterAxis((cs as ETCJoystick).axisX);
@@ -101,12 +109,58 @@
 	}
 	public static void SetControlActivated(string name, bool active)
 	{
-        if (GetOrCreateInstance().baseDic.TryGetValue(name, out inputbase))
-        {
+        TouchControlManager manager = GetOrCreateInstance();
+        if (manager.baseDic.TryGetValue(name, out inputbase))
+        {
+            if (manager.isSuspended)
+            {
+                // Applied when the controls are resumed
+                manager.suspendedStates[name] = active;
+                return;
+            }
             inputbase.SetActivation(active);
             return;
         }
         Debug.LogWarning("No EasyTouchControls :" + name + " found in the scene");
+	}
+
+	// SUSPEND / RESUME ALL CONTROLS
+	public static void SuspendAllControls()
+	{
+		TouchControlManager manager = GetOrCreateInstance();
+		if (manager.isSuspended)
+		{
+			return;
+		}
+		manager.isSuspended = true;
+		manager.suspendedStates.Clear();
+		foreach (KeyValuePair<string, ETCBase> control in new List<KeyValuePair<string, ETCBase>>(manager.baseDic))
+		{
+			manager.suspendedStates[control.Key] = control.Value.GetActivation();
+			control.Value.SetActivation(false);
+		}
+		ResetAllAxisValues();
+	}
+	public static void ResumeAllControls()
+	{
+		TouchControlManager manager = GetOrCreateInstance();
+		if (!manager.isSuspended)
+		{
+			return;
+		}
+		manager.isSuspended = false;
+		foreach (KeyValuePair<string, bool> state in new List<KeyValuePair<string, bool>>(manager.suspendedStates))
+		{
+			if (manager.baseDic.TryGetValue(state.Key, out inputbase))
+			{
+				inputbase.SetActivation(state.Value);
+			}
+		}
+		manager.suspendedStates.Clear();
+	}
+	public static bool AreControlsSuspended()
+	{
+		return GetOrCreateInstance().isSuspended;
 	}
 	public static bool IsControlActivated(string name)
 	{
@@ -288,6 +342,14 @@
         }
         Debug.LogWarning("No EasyTouchControls Axis :" + name + " found in the scene");
 	}
+	public static void ResetAllAxisValues()
+	{
+		foreach (ETCAxis registeredAxis in GetOrCreateInstance().axisDic.Values)
+		{
+			registeredAxis.axisValue = 0f;
+			registeredAxis.axisSpeedValue = 0f;
+		}
+	}
 	public static void SetAxisEnabled(string name, bool enable)
 	{
         if (GetOrCreateInstance().axisDic.TryGetValue(name, out axis))
